The warehouse detail lookup returns a result whose PartiteMagazzinoDettaglio part is never set, even though the query already reads the detail row's columns. Callers get the header, order and supplier but not the stock and package count of the row they asked for.

GetArticoliMagazzinoDettagli selects a long row that begins with the detail columns: QuantitaColli at index 6, Giacenza at 14, and the header id at 46. It then builds ArticoloMagazzinoDettaglio with an empty AnagraficaArticoli plus PartiteMagazzinoTestate, OrdiniTestate and AnagraficaFornitori only. The PartiteMagazzinoDettaglio property, which the position lookup in the same class does fill, stays null. A caller asking about one detail row learns everything around it but not its own current stock. The columns are fetched and thrown away.

I want to fill the detail part from data that is already in the result set, without touching the SQL. I map exactly the four members the class already assigns in GetAnagraficaArticoliByPostoMagazzino: IDPartiteMagazzinoDettaglio, IDPartiteMagazzinoTestata, QuantitaColli and Giacenza. That keeps both methods returning the same shape for the detail part. The query selects more detail columns, such as Matricola, the map ids and the dates. Mapping those would mean relying on model members this file never uses. That belongs in a separate step once the model is checked.

The detail id comes straight from the method parameter, because the WHERE clause pins the row to it. The header id comes from index 46, PartiteMagazzinoTestate.IDPartiteMagazzinoTestate. The inner join makes that value equal to the detail's IDPartiteMagazzinoTestata. The reads use the same `as` casts and `?? 0` fallbacks as the rest of the initializer. A NULL Giacenza, or a column whose CLR type is not double, therefore gives 0, the same as the neighbouring fields. When no row matches, the method still returns null, because the new part sits inside the `if (read.Read())` branch. The comment that lists which indexes feed which part must also mention the detail indexes.

Example: take detail 5, belonging to header 2, with QuantitaColli 3 and Giacenza 12 stored as float columns. Today d.PartiteMagazzinoDettaglio is null. Afterwards it holds IDPartiteMagazzinoDettaglio 5, IDPartiteMagazzinoTestata 2, QuantitaColli 3 and Giacenza 12. If Giacenza is NULL, it reads 0. A test should call the lookup for a seeded detail id and assert all four values. It should also assert that an id with no linked order still yields null.

@@ -69,7 +69,8 @@
                         {
 
                             // Header fields come from indexes 15-28 and 46, order fields from
-                            // 29-34 and 49-63, and supplier fields from 36-45. AnagraficaArticoli
+                            // 29-34 and 49-63, supplier fields from 36-45, and the detail's own
+                            // colli and stock from 6 and 14. AnagraficaArticoli
                             // is only an empty instance and is not filled from this query. Each
                             // `as` cast gives null both for DBNull and for a value whose CLR type
                             // differs, for example a decimal read as double?, so the fallback
@@ -148,6 +149,16 @@
                                      Sito= read[45] as string 
                                 }
                                ,
+                                // The detail row itself. Its id is the one filtered on, and the
+                                // header id at index 46 equals its IDPartiteMagazzinoTestata
+                                // through the join.
+                                PartiteMagazzinoDettaglio = new DataModel.DataBaseModel.PartiteMagazzinoDettaglio()
+                                {
+                                    IDPartiteMagazzinoDettaglio = IDPartiteMagazzinoDettaglio,
+                                    IDPartiteMagazzinoTestata = read[46] as long? ?? 0,
+                                    QuantitaColli = read[6] as double? ?? 0,
+                                    Giacenza = read[14] as double? ?? 0
+                                },
 
                             };
                         }
